Finishing the last extreme level always sends the player to the credits when they press continue. This happens on every replay, so someone replaying the final level to improve a run has to sit through or skip the credits each time before getting back to the level list. The credits should appear only the first time the last extreme level is finished. Later finishes should return to the level list like every other extreme level does. Designers should also be able to switch back to the current always-show behaviour per level from the inspector.

Today `OnContinue` makes one check: whether `unlockLevel` is null. The last level in the extreme chain has no `unlockLevel`, so continuing from it always goes to `MenuPages.CreditPage`. Every other level goes to `PageId.LEVELS`. Nothing tells a first clear apart from a replay, so the credits come back on every run of the final level.

The saved data already holds the information that is missing. `OnLevelFinish` sets `GetExtremeLevelInformation(this.id).Finished = true` on the main mode info. If I read that flag before the assignment, I know whether this run is the first to finish the level. After the assignment it is always true and tells me nothing. So the read has to happen before that assignment in `OnLevelFinish`. I put it before `base.OnLevelFinish()` too, because I cannot rule out that the base class touches the same saved entry.

I keep the result in a private bool, `finishedForFirstTime`, on the selector. `OnContinue` runs later, as a separate callback handed to `LevelInfo` alongside `OnLevelFinish`, so the answer has to live somewhere between the two calls. The selector object is the natural home. It already owns `id`, `world` and `playerMechanic` for the run it starts.

The flag must not carry over from one run to the next. If a player clears the last level for the first time, goes back, and plays it again, a leftover true would show the credits a second time. I clear the flag at the start of `OnPlay`, before anything else, so each run starts out as "not finished for the first time".

I also considered just reading `Finished` inside `OnContinue`. It does not work: by the time continue is pressed, `OnLevelFinish` has already set the flag to true, so the first clear would look like a replay. Another option is a separate "credits seen" entry in the saved data. That would mean a new field in a stored format that existing saves depend on. I want to leave the save format alone, and the existing `Finished` flag already answers the question. A persistent record would only add something over the in-memory flag if the app were closed between finishing and pressing continue, and that case is not worth a format change.

I don't want to take the old behaviour away from designers, so I add a public `creditsOnlyOnFirstFinish` field that defaults to true. It shows up in the inspector, and existing scene instances pick up the initializer because the field has no serialized value yet. With it turned off, the rule is exactly today's: the last level always goes to the credits. The decision moves into a small private `ShouldShowCredits` helper so that `OnContinue` stays a plain two-way branch. The helper checks `unlockLevel` first, then the option, then the per-run flag. I rewrite the comment about the last level so it says the chain end can lead to the credits, not that it always does.

Some examples. Take a final level whose `unlockLevel` is null and whose saved `Finished` is false. Today, continue goes to the credits. With the change, `OnLevelFinish` sees `Finished` false, sets `finishedForFirstTime` to true, and continue still goes to the credits. Now replay that level: `Finished` is already true. Today it goes to the credits again. With the change, the flag is false and continue goes to `PageId.LEVELS`. A level that has an `unlockLevel`, for example one with id 5 in the middle of the chain, goes to the level list both before and after, since the helper returns false as soon as `unlockLevel` is not null.

There is one edge case. If the game also shows a continue button after a loss, the last level currently goes to the credits from there as well. With the option on, the flag is still false after a loss, so the player returns to the level list. That is probably what was meant all along, since the credits belong to a finish. With the option off, the old routing is kept in that case too. Nothing else changes: unlocking, the unlockable texture, the lava setting and the `LevelInfo` arguments stay as they are. `OnContinue` keeps its signature, and callers that only iterate the extreme selectors or chain them in the scene are unaffected.

A test should cover four things. The first finish of a chain-end level reaches the credit page. A second finish of the same level reaches the level list. A level with an `unlockLevel` never reaches the credits. With `creditsOnlyOnFirstFinish` off, every finish of the last level still reaches the credits. It should also check that starting a new run after a first clear clears the flag.

@@ -3,8 +3,20 @@
 
 public class LevelSelectorExtreme : LevelSelectorBase 
 {
+	// When true, finishing the last extreme level only continues to the credits the first time
+	// it is finished. Later finishes continue to the level list like the other extreme levels.
+	// When false, every finish of the last level continues to the credits.
+	public bool creditsOnlyOnFirstFinish = true;
+
+	// Set by OnLevelFinish when the current run finishes this level for the first time.
+	// Cleared at the start of every run so it never carries over to the next one.
+	private bool finishedForFirstTime = false;
+
 	public override void OnPlay()
 	{
+		// A new run has not finished anything yet.
+		finishedForFirstTime = false;
+
         ActionsController.Instance.SendPlayButtonSound();
         
 		string playedLevelName = GetLevel ();		
@@ -37,6 +49,8 @@
 
     public override void OnLevelFinish()
     {
+        // Read the saved state before anything marks this level as finished.
+        finishedForFirstTime = !GameManager.Instance.userData.savedData.GetMainModeInfo().GetExtremeLevelInformation(this.id).Finished;
         base.OnLevelFinish();
 		uiLevelDoneGO.SetActive(true);
 		GameManager.Instance.userData.savedData.GetMainModeInfo().GetExtremeLevelInformation(this.id).Finished = true;
@@ -54,8 +68,8 @@
 
     public override void OnContinue()
     {
-        // The last level in the chain, with no unlockLevel, continues to the credits.
-        if(unlockLevel == null)
+        // The last level in the chain, with no unlockLevel, can continue to the credits.
+        if(ShouldShowCredits())
         {
             UIManager.Instance.ChangePage((int)MenuPages.CreditPage);
         }
@@ -80,6 +94,24 @@
         Unlock();
     }
 
+    private bool ShouldShowCredits()
+    {
+        // Only the last level in the chain leads to the credits.
+        if(unlockLevel != null)
+        {
+            return false;
+        }
+
+        // With the option off every finish of the last level shows them.
+        if(!creditsOnlyOnFirstFinish)
+        {
+            return true;
+        }
+
+        // Otherwise only the run that finished the level for the first time does.
+        return finishedForFirstTime;
+    }
+
     public override void OnUnlockAction()
     {        
         base.OnUnlockAction();
